A quick reading can be given a lower and an upper limit, and the page then shows pass or fail. Once the user accepts, though, a reading far outside those limits still gets the same green success message as a good one. The calling screen is told nothing at all. Calibration has a similar gap: its callback runs after every ending but doesn't say which one occurred. An out-of-limit quick reading should be announced as too cold or too hot, and callers of both jobs should be able to learn how the page ended and what was measured. Existing calls must keep working unchanged.

The quick-temp page receives a minimum and a maximum, and it turns its pass/fail display on when at least one of them passes TemperatureUtils.IsTempValid. The handler that runs on completion never looks at those bounds again. It switches only on e1.Accepted, and every accepted reading goes to UIUtils.ShowSuccess with the text "Temperature: {0}" for 1000 ms. The limits therefore matter while the page is open and stop mattering as soon as the user accepts.

The second half of the problem is what the caller gets. The summary of PerformQuickTemp says outright that no completion callback is offered. PerformProbeCalibration does take one, but it is a bare Action invoked after every outcome, including cancel and Empty. A screen that wants to continue only after a good calibration cannot separate that from a cancelled one, because the only place that knows the difference is the toast.

Both gaps have one cause: the handlers decide what happened and show a message in the same step, and the decision is never kept. I want to make the decision first, as a small value holding a verdict and the temperature, then choose the toast from it and hand the same value to the caller. That way the message and the callback cannot disagree.

The verdict needs six values. Cancelled and Empty mirror the existing branches. WithinLimits, TooCold and TooHot cover a reading that has something to be compared with. NotJudged covers a reading taken with no limit, and I keep it apart from WithinLimits so that a caller never takes an unchecked reading for one that passed. The temperature is nullable and stays null for Cancelled and Empty, since whatever number the event carries in those cases is not a measurement.

One alternative is to pass the page's event arguments straight to the caller. That is less code, but each caller would have to repeat the limit comparison and the treatment of a missing bound, and that repetition is how a screen and a toast come to contradict each other. Changing the existing completed parameter to carry a value would be worse, because anything passing a plain Action would stop compiling. I add a separate optional callback as the last parameter of both methods instead.

That position matters for the calls that exist. The program calls calibration with completed and visuals by position, and quick temp with -999, -999 and null. A trailing optional parameter leaves those calls valid in source, although any assembly that calls these methods has to be rebuilt, because the compiled signature changes. In calibration the old callback still runs right after the toast, and the new one follows it.

For quick temp I turn each bound into a nullable limit once, before the page is built, using the same IsTempValid test that drives the pass/fail flag. The flag then becomes a check that either limit is present, which is the same condition as today. The handler captures those two values, so the page and the verdict agree on which limits exist. A lower limit alone can only give TooCold or WithinLimits, and an upper limit alone only TooHot or WithinLimits.

Take limits of 2 and 8 and an accepted reading of 12.5, assuming both bounds pass the validity check. Today the user sees the success toast with the temperature for 1000 ms and the caller hears nothing. With the change the verdict is TooHot, the user sees an error reading "Too hot: " and the same label for 2000 ms, and a caller that asked gets TooHot with 12.5. A reading of 8 is WithinLimits, because both ends are inclusive, and keeps today's message.

With -999 for both bounds, which is what the program passes now, the limits should both be absent, since -999 is evidently meant as the value for no limit. I am relying on IsTempValid rejecting it, which the pass/fail flag already depends on; that is probably so, and worth checking. The verdict is then NotJudged, which shares a branch with WithinLimits, so a reading of 12.5 produces exactly the toast it does today.

Calibration goes through the same judgement with limits of minus and plus 3. Its present test is Math.Abs(e1.Temperature) <= 3, so -2.5 and exactly 3 succeed while 3.4 fails. Under the new lines -2.5 and 3 are WithinLimits and 3.4 is TooHot, and TooCold and TooHot share the existing message about a too large offset. The user sees no difference there; only the optional callback is new. I pass these limits directly rather than through IsTempValid, because they are fixed and always apply.

The figure 3 currently stands in the page parameters and again in the handler, with a comment promising that the two match. Now that the judgement needs both ends as well, I would rather have one private constant feed the page and the verdict than repeat the number another time.

One detail in the comparison deserves care. Today a reading that is not a number fails the Math.Abs test and lands in the calibration error. If I wrote the checks as below the lower limit or above the upper limit, such a value would pass both and count as good. I therefore phrase them as not at least the lower limit and not at most the upper one. A non-number then comes out as TooCold in calibration, which leads to the same error as now. The judgement takes a double, which accepts a float reading without losing anything.

The two new messages go through Xlt.M with fresh keys and English default texts, like the ones around them. Translations for those keys probably live elsewhere and would have to be supplied there; I expect the default text to appear until then. The comments need attention too: the quick-temp summary must stop saying that no callback exists, and the opening description should mention that the outcome is passed on. The Bluetooth quality test takes no reading to judge against limits, so I leave it alone.

Tests should pin the judgement at its edges: exactly on each limit, just outside each one, a single limit on either side, and none. For quick temp they should check that an out-of-limit reading shows the 2000 ms error and that Empty and cancel keep their current texts while delivering a null temperature. For calibration they should cover -2.5, 3 and 3.4, and confirm that completed still runs once for every ending, before the new callback. A call that leaves out the new argument should complete without trouble.

@@ -5,7 +5,8 @@
  * AppCache.Settings. It then subscribes to the page's Complete event and pushes the page. Every
  * Complete handler first passes the probe address, battery level and Celsius choice to
  * AppCache.PersistProbeState. The calibration and quick-temp handlers then turn most results into
- * a success or error toast.
+ * a success or error toast, and hand the outcome to the caller when it asks for it. A quick
+ * reading outside the caller's limits is reported as an error.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,41 @@
 {
     public static class TempProbeUtils
     {
+        // Largest offset, in either direction, that still counts as a good calibration
+        private const float CalibrationTolerance = 3f;
+
+        /// <summary>
+        /// How a calibration or quick-temp page ended.
+        /// </summary>
+        public enum EReadingVerdict
+        {
+            Cancelled,
+            Empty,
+            NotJudged,      // Reading taken, but there was no limit to compare it with
+            WithinLimits,   // Limits are inclusive
+            TooCold,
+            TooHot
+        }
+
+        /// <summary>
+        /// Verdict and reading that PerformProbeCalibration and PerformQuickTemp hand to the caller.
+        /// </summary>
+        public class ReadingOutcome
+        {
+            public EReadingVerdict Verdict { get; }
+
+            /// <summary>
+            /// The accepted reading, or null when the verdict is Cancelled or Empty.
+            /// </summary>
+            public double? Temperature { get; }
+
+            internal ReadingOutcome(EReadingVerdict verdict, double? temperature)
+            {
+                Verdict = verdict;
+                Temperature = temperature;
+            }
+        }
+
         /// <summary>
         /// Image and colour set that PerformProbeCalibration and PerformQuickTemp copy into
         /// TempProbeParameters. The initializers below are the values a plain new Visuals()
@@ -51,9 +87,10 @@
         /// <summary>
         /// Pushes a calibration page whose accepted range is -3 to 3 and reports the result when
         /// the page completes. The completed callback, if given, runs after every outcome,
-        /// including cancel and Empty, so callers can refresh whatever the result.
-        /// </summary>
-        public static void PerformProbeCalibration(INavigation navigation, ETempProbeType probeType, Action completed = null, Visuals visuals = null)
+        /// including cancel and Empty, so callers can refresh whatever the result. The onOutcome
+        /// callback, if given, runs right after it and tells how the calibration ended.
+        /// </summary>
+        public static void PerformProbeCalibration(INavigation navigation, ETempProbeType probeType, Action completed = null, Visuals visuals = null, Action<ReadingOutcome> onOutcome = null)
         {
             if (visuals == null)
                 visuals = new CalibrationVisuals();
@@ -61,8 +98,8 @@
             TempProbeBnPage bnPage = new TempProbeBnPage(new TempProbeParameters()
             {
                 ProbeType = probeType,
-                MinTemperature = -3,    // Bcos calibration probes use a probe with dip switch - seeing all # of probes
-                MaxTemperature = 3,
+                MinTemperature = -CalibrationTolerance,    // Bcos calibration probes use a probe with dip switch - seeing all # of probes
+                MaxTemperature = CalibrationTolerance,
                 DemoMode = false,
                 LastUsedProbe = AppCache.Settings.LastUsedProbe,
                 ProductName = Xlt.M("MENU_PROBE_CALIBRATION", "Probe Calibration"),
@@ -81,27 +118,61 @@
             {
                 AppCache.PersistProbeState(e1.ProbeAddress, e1.BatteryLevel, e1.ViewCelsius);
 
-                switch (e1.Accepted)
+                // The limits are inclusive and match the range set above. Readings of -2.5 and
+                // exactly 3 succeed, and 3.4 reports the offset as an error for 2000 ms.
+                ReadingOutcome outcome = JudgeReading(e1.Accepted, e1.Temperature, -CalibrationTolerance, CalibrationTolerance);
+
+                switch (outcome.Verdict)
                 {
-                    case TempProbeResultEventArgs.EProbeResult.Accepted:
-                        // The bound is inclusive and matches the range set above. A reading of
-                        // -2.5 gives 2.5 and succeeds, exactly 3 also succeeds, and 3.4 reports
-                        // the offset as an error for 2000 ms.
-                        if (Math.Abs(e1.Temperature) <= 3)
-                            UIUtils.ShowSuccess(string.Format(Xlt.M("CALIBRATION_OK", "Probe {0} calibrated"), AddressUtils.LongToHex(e1.ProbeAddress, AddressUtils.HexAddressSyntax.Smart)), 1000);
-                        else
-                            UIUtils.ShowError(string.Format(Xlt.M("CALIBRATION_FAIL", "Calibration failed, too large offset: {0}"), CommonXltTexts.GetTemperatureLabel(e1.Temperature, AppCache.Settings.UseCelsius)), 2000);
-                        break;
-                    case TempProbeResultEventArgs.EProbeResult.Empty: //-- Shouldn't happen since calibration only shows actually polled probes
+                    case EReadingVerdict.WithinLimits:
+                        UIUtils.ShowSuccess(string.Format(Xlt.M("CALIBRATION_OK", "Probe {0} calibrated"), AddressUtils.LongToHex(e1.ProbeAddress, AddressUtils.HexAddressSyntax.Smart)), 1000);
+                        break;
+                    case EReadingVerdict.TooCold:
+                    case EReadingVerdict.TooHot:
+                        UIUtils.ShowError(string.Format(Xlt.M("CALIBRATION_FAIL", "Calibration failed, too large offset: {0}"), CommonXltTexts.GetTemperatureLabel(e1.Temperature, AppCache.Settings.UseCelsius)), 2000);
+                        break;
+                    case EReadingVerdict.Empty: //-- Shouldn't happen since calibration only shows actually polled probes
                         break;
                     default:
                         UIUtils.ShowError(Xlt.M("CALIBRATION_CANCEL", "Calibration cancelled"), 2000);
                         break;
                 }
                 completed?.Invoke();
+                onOutcome?.Invoke(outcome);
             };
 
             navigation.PushAsync(bnPage);
+        }
+
+        /// <summary>
+        /// Turns a page result into the outcome for the toast and the caller. A null limit is not
+        /// checked.
+        /// </summary>
+        private static ReadingOutcome JudgeReading(TempProbeResultEventArgs.EProbeResult result, double temperature, float? lowerLimit, float? upperLimit)
+        {
+            switch (result)
+            {
+                case TempProbeResultEventArgs.EProbeResult.Accepted:
+                    return new ReadingOutcome(JudgeTemperature(temperature, lowerLimit, upperLimit), temperature);
+                case TempProbeResultEventArgs.EProbeResult.Empty:
+                    return new ReadingOutcome(EReadingVerdict.Empty, null);
+                default:
+                    return new ReadingOutcome(EReadingVerdict.Cancelled, null);
+            }
+        }
+
+        private static EReadingVerdict JudgeTemperature(double temperature, float? lowerLimit, float? upperLimit)
+        {
+            if (lowerLimit == null && upperLimit == null)
+                return EReadingVerdict.NotJudged;
+
+            // Negated comparisons, so that NaN never counts as within the limits
+            if (lowerLimit != null && !(temperature >= lowerLimit.Value))
+                return EReadingVerdict.TooCold;
+            if (upperLimit != null && !(temperature <= upperLimit.Value))
+                return EReadingVerdict.TooHot;
+
+            return EReadingVerdict.WithinLimits;
         }
 
         /// <summary>
@@ -144,13 +215,18 @@
 
         /// <summary>
         /// Pushes a quick-temp page that allows manual input. minTemp and maxTemp default to -999,
-        /// the same value TestBleQuality uses for its bounds. No completion callback is offered, so
-        /// the caller is not told when the measurement ends.
-        /// </summary>
-        public static void PerformQuickTemp(INavigation navigation, ETempProbeType probeType, float minTemp = -999f, float maxTemp = -999f, Visuals visuals = null)
+        /// the same value TestBleQuality uses for its bounds. An accepted reading outside a valid
+        /// bound is reported as too cold or too hot. The onOutcome callback, if given, runs after
+        /// every outcome, including cancel and Empty.
+        /// </summary>
+        public static void PerformQuickTemp(INavigation navigation, ETempProbeType probeType, float minTemp = -999f, float maxTemp = -999f, Visuals visuals = null, Action<ReadingOutcome> onOutcome = null)
         {
             if (visuals == null)
                 visuals = new Visuals();
+
+            // A bound that is not a valid temperature means there is no limit on that side.
+            float? lowerLimit = TemperatureUtils.IsTempValid(minTemp) ? minTemp : (float?)null;
+            float? upperLimit = TemperatureUtils.IsTempValid(maxTemp) ? maxTemp : (float?)null;
 
             // ShowPassFail is on when at least one bound passes TemperatureUtils.IsTempValid, so a
             // caller may give only a lower or only an upper limit and still get the pass/fail
@@ -171,7 +247,7 @@
                 ColorTempTooHot = visuals.ColorTempTooHot,
                 ColorTempTooCold = visuals.ColorTempTooCold,
                 ColorTempUnknown = visuals.ColorTempUnknown,
-                ShowPassFail = TemperatureUtils.IsTempValid(minTemp) || TemperatureUtils.IsTempValid(maxTemp),
+                ShowPassFail = lowerLimit != null || upperLimit != null,
                 ShowEmptyButton = false,
                 AllowManualInput = true
 
@@ -181,15 +257,24 @@
             {
                 AppCache.PersistProbeState(e1.ProbeAddress, e1.BatteryLevel, e1.ViewCelsius);
 
-                switch (e1.Accepted)
+                ReadingOutcome outcome = JudgeReading(e1.Accepted, e1.Temperature, lowerLimit, upperLimit);
+
+                switch (outcome.Verdict)
                 {
-                    case TempProbeResultEventArgs.EProbeResult.Accepted:
+                    case EReadingVerdict.TooCold:
+                        UIUtils.ShowError(string.Format(Xlt.M("QUICKTEMP_TOO_COLD", "Too cold: {0}"), CommonXltTexts.GetTemperatureLabel(e1.Temperature, AppCache.Settings.UseCelsius)), 2000);
+                        break;
+                    case EReadingVerdict.TooHot:
+                        UIUtils.ShowError(string.Format(Xlt.M("QUICKTEMP_TOO_HOT", "Too hot: {0}"), CommonXltTexts.GetTemperatureLabel(e1.Temperature, AppCache.Settings.UseCelsius)), 2000);
+                        break;
+                    case EReadingVerdict.NotJudged:
+                    case EReadingVerdict.WithinLimits:
                         UIUtils.ShowSuccess(string.Format(Xlt.M("QUICKTEMP_OK", "Temperature: {0}"),
                                                               CommonXltTexts.GetTemperatureLabel(e1.Temperature, AppCache.Settings.UseCelsius)), 1000);
                         break;
                     // An Empty result is reported as a success toast for 1000 ms, not as a
                     // cancellation.
-                    case TempProbeResultEventArgs.EProbeResult.Empty:
+                    case EReadingVerdict.Empty:
                         UIUtils.ShowSuccess(Xlt.M("QUICKTEMP_EMPTY", "Empty"), 1000);
                         break;
                     // Any other result, such as a cancel, shows an error for 2000 ms.
@@ -197,7 +282,7 @@
                         UIUtils.ShowError(Xlt.M("QUICKTEMP_CANCEL", "Measurement cancelled"), 2000);
                         break;
                 }
-
+                onOutcome?.Invoke(outcome);
             };
 
             navigation.PushAsync(bnPage);
